Editing a bundle item loses its component when that product is not among the 200 products loaded for the picker. The dialog does not offer the product the item already points to. Confirming the dialog, even after changing only the quantity, blanks the item's product name. Larger catalogues will hit this in ordinary use.

An existing component should stay selectable while its own item is being edited, and should keep its name if the user leaves it in place. A bundle must still not be able to contain itself, and listed products should behave as they do today.

The pick list holds only the first 200 results of a search with a null term, and EditBundleItemAsync relies on it twice. Before the dialog opens, it filters the list into the choices for the product picker. After the primary button is pressed, it looks the item's ProductId up in the unfiltered list and assigns whatever it finds to ProductName. Both steps assume that any product a bundle item can point to is in that list, and nothing guarantees that for an item that was saved earlier.

The second step does definite damage. Take an item with ProductId 950 and ProductName "Valve", where 950 is not among the loaded products. The user opens it, changes the quantity and confirms. Even if the id comes back as 950, FirstOrDefault finds nothing and the null-conditional access yields null, so ProductName goes from "Valve" to null. The item knew its name until the dialog overwrote it.

The first step makes it worse. The choices passed to the picker have no entry for 950, so the picker probably shows nothing selected. How the dialog treats a value with no matching entry still has to be checked, but a cleared picker stores ProductId 0, so the reference itself may be at risk as well as the label. Supplying the missing entry deals with that whichever way the dialog behaves.

Raising the 200 limit is the obvious alternative, but it only moves the threshold and makes every load heavier for the sake of a few items. Fetching the product by id would add a request to each opening of the dialog. The item already carries both the id and a name, which is all a LookupPickerItem needs, so I build the entry from the item. It goes into the local filtered list and not into _productPick, because it belongs to this one item and should not become a choice for others.

A small helper, FindUnlistedComponent, decides whether an entry is needed. It returns null for ProductId 0, which is an item with no product yet, and for a product that the pick list already holds. It also returns null when the id equals that of the current product. Without that check, a current product outside the 200 would slip into the choices despite the filter, and a bundle could contain itself. If the item has no usable name, the entry is labelled by its id, such as "Product 950", so the row is not blank. That label is only for the picker and is never written to ProductName.

The entry has to be built before ApplyTo, because ApplyTo overwrites the item's ProductId. Afterwards I compare the applied id with the entry's id. If they match, ProductName is left alone, so the 950 item ends with "Valve" where it ends with null today. If the user picks a listed product instead, say id 12 shown as "Pump (P-10)", the ids differ and the lookup gives "Pump (P-10)", as it does now. When no entry was needed, the comparison is against null, always differs, and the existing lookup runs. A cleared picker still ends with id 0 and a null name.

There is one limit I accept. Once the user swaps 950 for a listed product and confirms, the item no longer points to 950, so a later edit does not offer it. Products outside the 200 still cannot be newly chosen. The comment beside the search and the one at the top both describe the old behaviour, so they need to say that an existing component is kept.

Tests should pin down the unlisted component confirmed unchanged, with its id and name both surviving, and the same item switched to a listed product. They should also cover a cleared picker, a nameless unlisted component whose ProductName stays empty, and an item that points to the current product, which must not be offered. Cancelling needs a check too: the method returns before ApplyTo, so the item should be untouched.

@@ -3,7 +3,9 @@
  * items and commissions in dialogs. LoadLookupsAsync fills the control's lookup fields from the
  * shared cache and the tenant product client, builds the product pick list and binds the combo
  * boxes. It must run before EditBundleItemAsync, which filters that pick list and takes display
- * names from it. Both edit methods open a LookupEditorDialog over the given DTO. They write the
+ * names from it. A component outside that list is still offered while its own item is edited, and
+ * keeps the name the item came with.
+ * Both edit methods open a LookupEditorDialog over the given DTO. They write the
  * edited values back into it only when the primary button is pressed, and return whether they did.
  */
 using System;
@@ -44,7 +46,8 @@
         _bundleProducts = (await _cache.Products ?? Array.Empty<ProductDto>()).ToList();
 
         // Only the first 200 results of a search with a null term become pick items. A product
-        // outside them can't be chosen as a bundle component, and it gets no resolved name.
+        // outside them can't be newly chosen as a bundle component. An item that already points to
+        // one keeps it: EditBundleItemAsync offers that product again under the item's own name.
         var products = await _client.GaltaroTenant.Product.SearchProductsAsync(null, maxResults: 200);
         // Display text appends the SKU in parentheses unless it is blank: name "Pump" with SKU
         // "P-10" gives "Pump (P-10)", and a blank SKU gives just "Pump".
@@ -60,12 +63,31 @@
         RenewWithCombo.ItemsSource = _batteryPlanProducts;
     }
 
-    // A bundle component's display name is resolved client-side from the product pick list.
+    // Gives the pick item for the component that a bundle item already points to, or null when none
+    // has to be supplied: the item has no product yet, the pick list holds the product anyway, or
+    // it is the product being edited, which a bundle must not contain.
+    private LookupPickerItem? FindUnlistedComponent(ProductBundleItemDto item)
+    {
+        if (item.ProductId == 0 || item.ProductId == _current?.Id) return null;
+        if (_productPick.Any(p => p.Id == item.ProductId)) return null;
+
+        // An item without a name is labelled by its id, so the picker row isn't blank.
+        return new LookupPickerItem(item.ProductId,
+            string.IsNullOrWhiteSpace(item.ProductName) ? $"Product {item.ProductId}" : item.ProductName);
+    }
+
+    // A bundle component's display name is resolved client-side from the product pick list. When the
+    // list lacks the component and the user leaves it in place, the item's own name stays.
     private async Task<bool> EditBundleItemAsync(ProductBundleItemDto item, string title, bool isNew)
     {
         // Drops the product being edited, so a bundle can't contain itself. When no product is
         // current, the comparison is against null and every item is kept.
         var pick = _productPick.Where(p => p.Id != _current?.Id).ToList();
+
+        // Built before the dialog runs, because ApplyTo overwrites the item's ProductId. It goes
+        // only into this dialog's choices, not into the shared pick list.
+        var unlisted = FindUnlistedComponent(item);
+        if (unlisted is not null) pick.Insert(0, unlisted);
 
         // Each SetValue falls back to 0, or to false for toggles, when the dialog value isn't of
         // the expected type. For example, a cleared picker stores ProductId 0.
@@ -95,9 +117,11 @@
         // Cancel returns false before ApplyTo, so the item keeps its earlier values.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return false;
         dialog.ApplyTo();
-        // The name is looked up in the unfiltered pick list by id. An id of 0, or one outside the
+        // An unlisted component that the user left in place keeps the name it had. Otherwise the
+        // name is looked up in the unfiltered pick list by id, and an id of 0, or one outside the
         // loaded 200, leaves ProductName null.
-        item.ProductName = _productPick.FirstOrDefault(p => p.Id == item.ProductId)?.Name;
+        if (item.ProductId != unlisted?.Id)
+            item.ProductName = _productPick.FirstOrDefault(p => p.Id == item.ProductId)?.Name;
         return true;
     }
 
